The overlay's starting opacity and its white tint are written out separately for the first frame and for the fade that follows. Adjusting one without the other would make the text art jump as it appears. Keep them in one place, with no visible change.

Animate finishes its setup by taking Color.white, setting its alpha to 0.25f and handing it to Overlay.SetColor. UpdateColor repeats the same three steps, except that its alpha comes from a Mathf.Lerp starting at its own literal 0.25f. The two literals describe one thing, the opacity at which the fade begins, but nothing ties them together. If someone raises the first to 0.4f and misses the second, the sprite is set to 0.4 and then drops to about 0.25 on the first update.

I want one named starting alpha and one private helper that turns an alpha into a white mask and applies it. Animate passes the starting alpha, and UpdateColor passes the interpolated value. A shorter option is for Animate to call UpdateColor directly, but I reject it: the initial colour would then depend on the clock and on dividing by Fade. With a Fade of zero and no elapsed time, that division is 0/0, whereas today the initial colour is a plain 0.25 whatever Fade holds. Keeping the explicit starting value preserves that.

The results stay the same. With Fade at 0.5 and 0.25 seconds elapsed, the ratio is 0.5 and the alpha is 0.625, both now and afterwards. With 0.6 seconds elapsed the ratio is 1.2, Lerp clamps it, and the alpha is 1 in both versions. The setup call in Animate still applies white at 0.25 before DoFinish is scheduled. The comment on real time and the 0.25 to 1 range remains true, so it stays beside the interpolation.

UpdateColor is public and probably invoked by name from the tween, so its name and empty parameter list must not move. Other classes call Spawn and Animate and reach the sprite through Overlay, and none of that is affected. A test should pin the alpha at 0.25 right after Animate, at 0.625 halfway through a fade, and at 1 once Fade has elapsed, with red, green and blue at 1 throughout.

@@ -23,6 +23,9 @@
     private float mCounter;
     private float mDistance;
     private float mFadeStartTime;
+
+    // Opacity at which the fade begins.
+    private const float START_ALPHA = 0.25f;
     
     public Sprite2D Prefab
     {
@@ -121,9 +124,7 @@
 
         iTween.ScaleTo(Overlay.GameObject, moveArgs);
 
-        Color mask = Color.white;
-        mask.a = 0.25f;
-        this.Overlay.SetColor(mask);
+        SetOverlayAlpha(START_ALPHA);
         
         // DoFinish is tied to Fade+Ttl, which is 0.5 + 1.0 = 1.5 seconds with the defaults.
         this.DispatchEvent(new FunctionCallbackEvent(DoFinish), Fade+Ttl);
@@ -131,11 +132,17 @@
 
     public void UpdateColor()
     {
-        Color mask = Color.white;
         // Uses real time, so Time.timeScale does not affect it. Lerp clamps its input, so alpha
         // rises from 0.25 to 1 over Fade seconds and then stays at 1. Halfway through a 0.5-second
         // fade, alpha is 0.625.
-        mask.a = Mathf.Lerp(0.25f, 1.0f, (Time.realtimeSinceStartup - FadeStartTime)/Fade);
+        SetOverlayAlpha(Mathf.Lerp(START_ALPHA, 1.0f, (Time.realtimeSinceStartup - FadeStartTime)/Fade));
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        // White leaves the sprite's own colours untinted, so only the opacity changes.
+        Color mask = Color.white;
+        mask.a = alpha;
         this.Overlay.SetColor(mask);
     }
 
